The first log entry of each new day stalls every thread that is logging. While old log files are looked up and deleted, no other thread can write an entry, so with a large or slow log folder all callers wait on housekeeping that has nothing to do with their own text. Writing entries should no longer wait for the clean-up done on behalf of another entry. Clean-up must still be triggered by the first entry of a new date, with the same retention days, and must not pile up on several logging threads at once. It may now finish slightly after that entry is written, or after the handler is disposed.

Print is the hot path here, since every entry from every thread passes through it. It takes lockObject, asks GetWriter for the writer, formats the entry, ends the line and flushes, all inside the lock. That is right for keeping entries whole, but it makes everything done inside the lock a cost shared by all logging threads, so whatever does not concern the current file should stay out of it.

One thing in there clearly does not concern the current file. At its end GetWriter compares the entry's calendar date with lastDeleteDate and, when they differ and nDays is positive, calls Purge before handing the writer back. Purge finds old files by parsing their names, so its duration grows with the folder's contents and with the speed of the disk. Because GetWriter is called from inside Print's lock, that whole duration is charged to every thread that wants to log.

Take PurgeDays set to 7 and lastDeleteDate at 9 March. Thread A logs at 00:00:01 on 10 March and thread B at 00:00:02. Under the present lines A enters the lock, finds 10 March different from 9 March, runs Purge with 7 and only then formats its own entry. B waits for the scan, the deletions, and A's write and flush, although nothing in the purge matters to B's text.

So I want the decision to stay under the lock and the work to leave it. The decision is a few comparisons and two assignments: retention is on, the pattern can be parsed back, no pass is running, and the date is not the one already handled. With the same two entries, A opens its file, records 10 March as handled, writes, flushes, releases the lock and then purges. B enters as soon as A's entry is flushed, sees 10 March already recorded and writes straight away.

I considered handing the pass to a background task so that even A does not pay for it. I prefer to keep it on the calling thread. A short-lived program that logs a few lines and exits could end before a background pass gets anywhere, and would then keep its old files run after run. On the calling thread the pass that A claims has ended by the time A's Print returns, as today, and the only thread that pays is the one that triggered it.

Recording the date before the scan instead of after it is what makes this work. If lastDeleteDate were still set afterwards, every thread logging during the scan would find the date unhandled and start its own pass. Claiming it under the lock means exactly one thread takes it. A failed deletion does not make the date due again today either, because lastDeleteDate is set as soon as Purge returns.

Moving the work out of the lock does allow something the lock used to prevent: two passes overlapping. Around midnight, entries can arrive slightly out of order, and the inequality test treats a step back as a new date. If A is scanning for 10 March and B brings an entry stamped 23:59:59 on 9 March, B would begin a second scan of the same folder. A flag held under the lock prevents that. While it is set no other entry claims a pass, and lastDeleteDate is left alone, so a date that is really due stays due for a later entry.

I leave the inequality itself as it is. Requiring a later date would avoid some repeated scans around midnight, but a single entry with a clock far in the future would then hold back purging until that date arrives. Once no pass is running, an entry from a different date in either direction still triggers one, which is what happens now.

The flag must always come down again, or purging would stop for the lifetime of the handler. The pass therefore runs in a small method that clears the flag in a finally block, again under the lock. Print also needs care. Today the purge happens before formatting, so a formatter that throws does not prevent it. With the claim taken before formatting and the work done afterwards, an exception in between would leave the flag set for good. Running the claimed pass from a finally block around the lock covers that case, and the outer catch still swallows the exception as it does now.

When GetWriter returns null, Print returns before any claim is made, so no pass is started and no date is consumed. The next entry that does get a writer decides afresh. That keeps purging tied to a usable writer, which is also how the present order works, since the purge sits after the file has been opened or reused.

Two places re-arm the purge by setting lastDeleteDate back to DateTime.MinValue: the PurgeDays setter and Initialize, when the folder changes. Neither takes the lock. A setter call that lands between reading nDays and recording the date would have its reset overwritten, and the new retention would wait for another date. Now that the claim is one short step under lockObject, taking the same lock in both places closes that gap cheaply, because neither has to wait for a scan. In Initialize this also means the writer is closed while no entry is being written to it.

Callers can notice a few differences. The first entry of a day now reaches the file before the old files disappear instead of after. Dispose still waits for an entry in progress, but a pass may go on deleting for a moment after it returns, so the comment there has to say so. An entry with a very old timestamp, written by another thread during a scan, might open a file the scan considers expired. That was already open to a separately requested purge if, as is probable, that one does not take the lock. I accept it as rare.

The rest of the program builds this handler from a path, a file name format and purge days, and reads LatestFilename and BasePath from it. None of that changes shape: the constructor keeps its parameters, LatestFilename is still assigned when a file is opened, and BasePath is still set by Initialize. Flushing each entry also stays. Dropping it would save more per entry, but the text would no longer be in the file when Print returns, which is a poor trade for a log.

A test should pin the order with a formatter that blocks or signals, not with timings. With an expired file in the folder and PurgeDays at 7, one entry should leave the expired file gone and its own text present once Print returns. A formatter that throws on the first entry should still see the expired file removed, and a later entry on the next date should purge again, proving the flag came down. Setting PurgeDays again on the same date should make the next entry purge once more. Finally, several threads logging across a date change should all find their lines whole.

@@ -1,10 +1,11 @@
 /*
  * Writes log entries to files in one folder. A new file is opened whenever the entry's time,
  * truncated to the finest date unit in the file name pattern, changes. The pattern setter works
- * out that unit and whether old files can be purged, and Initialize fixes the folder. GetWriter
- * then opens or reuses the file and purges at most once per calendar date, while Print runs this
- * under one lock. Purge finds old files by parsing their names back through GlobHelper.TryParse
- * with the same pattern.
+ * out that unit and whether old files can be purged, and Initialize fixes the folder. Print opens
+ * or reuses the file through GetWriter and writes the entry under one lock. When the entry's
+ * calendar date is not the one last purged for, the same thread purges after leaving that lock,
+ * one pass at a time, so other threads keep writing meanwhile. Purge finds old files by parsing
+ * their names back through GlobHelper.TryParse with the same pattern.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +41,12 @@
 
     /// <summary>最後に削除処理を行った日時を取得します。</summary>
     private DateTime lastDeleteDate = DateTime.MinValue;
+
+    /// <summary>
+    /// True while a thread runs the purge that Print started. Read and written only under
+    /// lockObject, so a second such pass never starts before the first has ended.
+    /// </summary>
+    private bool purging;
 
     /// <summary>TextWriter を取得します。</summary>
     private StreamWriter writer;
@@ -117,9 +124,13 @@
         set
         {
             // Zero or a negative value turns purging off as -1. Resetting lastDeleteDate makes the
-            // next write purge with the new value.
-            this.nDays = value > 0 ? value : -1;
-            this.lastDeleteDate = DateTime.MinValue;
+            // next write purge with the new value, or the first write after a pass that is still
+            // running. The lock keeps TryBeginPurge from overwriting the reset.
+            lock (this.lockObject)
+            {
+                this.nDays = value > 0 ? value : -1;
+                this.lastDeleteDate = DateTime.MinValue;
+            }
         }
         get { return this.nDays; }
     }
@@ -186,14 +197,18 @@
 
         // Only a changed folder resets state. The open writer is closed so the next entry opens a
         // file under the new folder, and purging runs again.
-        if (BasePath != path)
-        {
-            this.BasePath = path;
-            lastDeleteDate = DateTime.MinValue;
-            lastWriteDateTime = DateTime.MinValue;
-            initialized = true;
-
-            CloseWriter();
+        // The lock keeps TryBeginPurge from overwriting the reset.
+        lock (this.lockObject)
+        {
+            if (BasePath != path)
+            {
+                this.BasePath = path;
+                lastDeleteDate = DateTime.MinValue;
+                lastWriteDateTime = DateTime.MinValue;
+                initialized = true;
+
+                CloseWriter();
+            }
         }
     }
 
@@ -217,7 +232,9 @@
     /// <summary>このインスタンスによって使用されているすべてのリソースを解放します。</summary>
     public void Dispose()
     {
-        // Under the lock, so a Print in progress finishes first and no later Print reopens a file.
+        // Under the lock, so an entry being written finishes first and no later Print reopens a
+        // file. A purge runs outside the lock and may still be deleting old files after this
+        // returns.
         lock (this.lockObject)
         {
             if (!this.disposed)
@@ -251,16 +268,6 @@
                 writer = new StreamWriter(pathname, true, OutputEncoding);
                 this.lastWriteDateTime = dt;
             }
-            // Purging runs at most once per calendar date, on the first write of that date.
-            if (nDays > 0)
-            {
-                var date = dateTime.Date;
-                if (date != lastDeleteDate)
-                {
-                    this.Purge(date, nDays);
-                    lastDeleteDate = date;
-                }
-            }
             return this.writer;
         }
         catch (Exception)
@@ -287,21 +294,74 @@
         {
             if (logLevel >= OutputLevel)
             {
-                lock (this.lockObject)
+                var purgeDue = false;
+                var purgeDate = DateTime.MinValue;
+                var purgeDays = -1;
+                try
                 {
-                    // The file is opened, written and flushed under one lock, so entries from
-                    // several threads stay whole. Each entry is flushed so the file holds it at
-                    // once.
-                    var w = GetWriter(dateTime);
-                    if (w == null)
-                        return;
-                    Formatter.Format(this, w, logLevel, dateTime, threadId, text, e);
-                    w.WriteLine();
-                    w.Flush();
+                    lock (this.lockObject)
+                    {
+                        // The file is opened, written and flushed under one lock, so entries from
+                        // several threads stay whole. Each entry is flushed so the file holds it
+                        // at once.
+                        var w = GetWriter(dateTime);
+                        if (w == null)
+                            return;
+                        // Only the decision to purge is made here; the folder scan waits until
+                        // the lock is released.
+                        purgeDue = TryBeginPurge(dateTime, out purgeDate, out purgeDays);
+                        Formatter.Format(this, w, logLevel, dateTime, threadId, text, e);
+                        w.WriteLine();
+                        w.Flush();
+                    }
                 }
+                finally
+                {
+                    // In a finally block, so a pass that was claimed also runs, and is ended,
+                    // when the entry itself could not be written.
+                    if (purgeDue)
+                        RunPurge(purgeDate, purgeDays);
+                }
             }
         }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Decides whether the calling thread has to purge for this entry's date. Call it under
+    /// lockObject. When it returns true, the caller must call RunPurge after leaving the lock.
+    /// </summary>
+    private bool TryBeginPurge(DateTime dateTime, out DateTime date, out int days)
+    {
+        date = dateTime.Date;
+        days = nDays;
+        if (days <= 0 || !_isPurgeablePattern)
+            return false;
+        // While a pass is running, a new date is not recorded. It stays due, and an entry written
+        // after the pass has ended picks it up.
+        if (purging || date == lastDeleteDate)
+            return false;
+
+        // Recorded before the scan, so entries written meanwhile do not start another one.
+        lastDeleteDate = date;
+        purging = true;
+        return true;
+    }
+
+    /// <summary>Runs the pass claimed by TryBeginPurge. Call it without holding lockObject.</summary>
+    private void RunPurge(DateTime date, int days)
+    {
+        try
+        {
+            Purge(date, days);
+        }
+        finally
+        {
+            lock (this.lockObject)
+            {
+                purging = false;
+            }
+        }
     }
 
     /// <summary>指定した日から一定の日数を経過したログ ファイルを削除します。</summary>
